Cancelling the tutorial only checks that it is active. A cancel confirmed after the tutorial has moved on still goes through, on a step the player was never asked about. At 9:00 in the morning state that can matter: on step 1300 or 1240 a cancel also starts the working day.

Let a caller say which step a cancel was meant for, and refuse it with the existing "tutorial.step" failure if the tutorial is on another step by then. An inactive tutorial should still give "tutorial.off" first. Cancels that name no step must behave as they do today.

The two commands treat a late click differently. TutorialStepCommand carries the step it was issued from, and its Validate fails with "tutorial.step" when the world has moved to another one. CancelTutorialCommand carries nothing. Its Validate looks at Active alone and returns Success on any step, so a cancel that was offered on one step and confirmed on a later one is accepted as if nothing had happened in between.

For most steps that is merely untidy, but Apply makes the step count. It computes shouldStart from the clock, the day state and t.Step, and the step has to be 1300 or 1240. The same cancel therefore either just turns the tutorial off or also sets the working day going, depending on where the tutorial stands when it lands. A player who agreed to the first outcome can get the second.

Take a cancel offered on step 1200, with the tutorial reaching 1240 before the player confirms, at 9:00 in the morning state. Today Validate sees Active as true and returns Success, and Apply finds 1240 and sets shouldStart to true. Once the cancel can carry 1200, Validate compares 1240 with 1200 and returns the "tutorial.step" failure. If the tutorial is still on 1200, the comparison passes and Apply runs with shouldStart false, which is what the player was asked about.

I want the step to be optional, because the view and the tests already create the command with no arguments and rely on that cancelling whatever step is current. The field becomes a nullable int called From, matching the name on the step command. A sentinel such as 0 is not safe here: 0 is a real step, since the tests issue a step command from it. With null meaning "any step", passing 0 is a genuine demand that the tutorial still be on step 0.

For construction I prefer two constructors to one with a default parameter. Source such as new CancelTutorialCommand() would compile either way, but today the class has an implicit parameterless constructor, and anything that creates commands by reflection or through a new() constraint needs a real one. I don't know that such code exists, but keeping the constructor costs a few lines and rules the question out. The second constructor takes a plain int, so a caller who names a step has to mean it.

The check itself should exist once. I could write the step comparison again in the cancel command, but then two places would have to agree on the order of the tests and on the failure texts. Instead the body of the step command's Validate moves into an internal static CheckStep that takes a nullable step, and both commands call it. For TutorialStepCommand nothing changes in effect: its From is a plain int, so it always arrives with a value, Active is still tested first, and the same two failures come back. For a cancel without a step the comparison is skipped, which leaves exactly the Active test it has now.

I considered making Apply guard against the mismatch, for instance by leaving the day alone when the step differs. That would still end the tutorial on a step the player wasn't asked about, and the caller would be told it succeeded. Refusing in Validate is cleaner. The view already tests Ok on the result of its cancel and returns early when it is false, so a refusal fits a path it has. It will have to pass the step itself before players benefit; until then its cancel behaves as now.

There is a limit worth being plain about. From ties the cancel to a step, not to a time. If a cancel is offered on 1300 at 8:59 and confirmed on 1300 at 9:00 in the morning state, it passes the check and the working day starts. Binding the clock as well would make nearly every confirmation stale if time runs while a prompt is open, so I leave that alone. The comment above shouldStart should say what From is for, and the header comment, which describes the step check only for TutorialStepCommand, needs to mention the cancel too.

Tests should pin four things. A cancel naming the current step succeeds. One naming another step fails with "tutorial.step" and leaves the tutorial active. One naming a step when the tutorial is off fails with "tutorial.off", even if the step is wrong as well. And a cancel naming 0 while the tutorial is on a later step fails, which guards against anyone turning null into 0. The existing assertions on the argument-free cancel cover the rest and should pass untouched.

@@ -3,7 +3,9 @@
  * and its From matches the current step, so a stale or repeated click fails with "tutorial.step".
  * It then optionally sets Monolog, advances, and can end the tutorial. CancelTutorialCommand turns
  * the tutorial off, and at 9:00 in the morning state on step 1300 or 1240 it also starts the
- * working day before publishing TutorialCancelled.
+ * working day before publishing TutorialCancelled. A cancel may name the step it was offered on;
+ * it then makes the same check as TutorialStepCommand, and a late one fails with "tutorial.step".
+ * A cancel that names no step is accepted on any step.
  */
 using System;
 using OpenAT.Sim.Core;
@@ -36,8 +38,19 @@
 
         public CommandResult Validate(World w)
         {
+            return CheckStep(w, From);
+        }
+
+        /// <summary>
+        /// The check shared by the tutorial commands: the tutorial must be active and, when a step
+        /// is given, still be on that step.
+        /// </summary>
+        internal static CommandResult CheckStep(World w, int? from)
+        {
             if (!w.Tutorial.Active) return CommandResult.Fail("tutorial.off");
-            if (w.Tutorial.Step != From) return CommandResult.Fail("tutorial.step");
+            // Null means that any step will do; 0 is a step like any other.
+            if (from.HasValue && w.Tutorial.Step != from.Value)
+                return CommandResult.Fail("tutorial.step");
             return CommandResult.Success;
         }
 
@@ -52,12 +65,28 @@
         }
     }
 
-    /// <summary>Stops the tutorial.</summary>
+    /// <summary>
+    /// Stops the tutorial. With a step given, it does so only while that step is the current one.
+    /// </summary>
     public sealed class CancelTutorialCommand : ICommand<World>
     {
+        /// <summary>The step the cancel was offered on, or null to accept any step.</summary>
+        public readonly int? From;
+
+        /// <summary>Cancels on whatever step is current.</summary>
+        public CancelTutorialCommand()
+        {
+        }
+
+        /// <summary>Cancels only if the tutorial is still on the given step.</summary>
+        public CancelTutorialCommand(int from)
+        {
+            From = from;
+        }
+
         public CommandResult Validate(World w)
         {
-            return w.Tutorial.Active ? CommandResult.Success : CommandResult.Fail("tutorial.off");
+            return TutorialStepCommand.CheckStep(w, From);
         }
 
         public void Apply(World w)
@@ -69,6 +98,8 @@
 
             // Example: cancelling at 9:00 on step 1300 in the morning state starts the working
             // day; at 9:01 or on another step it does not.
+            // Because the outcome depends on the step, a caller that asks the player first should
+            // pass From, so that the cancel applies to the step the player was asked about.
             bool shouldStart = w.Clock.Hour == 9 && w.Clock.Minute == 0
                 && (t.Step == 1300 || t.Step == 1240)
                 && w.Clock.State == Core.DayState.Morning;
